The date widget in the chart options follows the shared date and frequency properties at all times. Whenever something else changes either one, the widget's selection or frequency is overwritten on the spot, even when the user is in the middle of choosing a date. Code that owns the widget should be able to make it stop following the model for a while and then follow it again. On resuming, it should catch up with the model's current date and frequency, but only where something changed meanwhile. Widgets that never use this must behave as they do today.

The widget listens to two bound properties. When the date property reports a change, OnBaseSelectionDateHookEvent passes arg.NewValue straight to SetUserSelectedDateTime. When the frequency property reports one, ModelFrequencyOnValueChanged assigns valueChangedEventArgs.NewValue to RelevantFrequency. Neither handler has any condition, so the only way to keep an outside change off the widget today is to dispose it, and that removes both subscriptions for good. What is missing is a state in between, where the widget is still bound but temporarily leaves its own selection alone.

I want a pair of calls, one that starts holding model updates and one that releases them. Both handlers check a single flag first. While it is set, a handler only records that its property changed and returns. Releasing clears the flag and brings the widget up to date. A constructor argument would not serve, because the need comes and goes during the life of one widget. Unsubscribing and resubscribing would stop the updates too, but then the widget could not tell whether anything had changed in between, and it would also get entangled with the unsubscribing that Dispose does.

Knowing whether something changed matters on release. Neither handler writes the widget's selection back to the model, so a date picked during the hold may well differ from the one in the bound property. If release always copied the model's values, it would throw that pick away even when nobody touched the model, which is the very thing the hold is meant to prevent. So I keep two separate marks, one for the date and one for the frequency, and release touches only the part that was marked.

I do not store the incoming values. Release reads Value from each bound property, so it gets what the model holds at that moment and intermediate steps drop out. Suppose the date property goes from 1 March to 1 April and then to 1 May during a user's edit. Under the present lines SetUserSelectedDateTime runs twice, first with 1 April and then with 1 May, each time replacing the selection. With the hold in place it does not run at all during the edit, and runs once on release, with 1 May. If the date property stays at 1 March throughout and the user picks 15 March, release changes nothing and 15 March remains.

When both parts changed, the order of catching up needs a decision. I apply the frequency first and the date second. Assigning RelevantFrequency probably influences which dates the base class offers or selects, though that still has to be checked there; with the date applied last, the model's date has the final say either way. The hold flag and each mark are cleared before the matching value is applied, so if applying the frequency causes another model change, that change goes through the ordinary handler path instead of being held again.

Repeated calls should be harmless. Holding twice just sets the same flag, and a single release ends it; I see no need for counting nested holds in a widget that probably has one owner. Releasing without a hold finds no marks and does nothing. None of this takes a lock, since these handlers presumably run on the user interface thread like the rest of the view model.

Dispose needs a small addition. It removes both handlers, but a mark set earlier would survive it, and a late release would then copy a model value into a widget that is no longer bound. Clearing both marks alongside the unsubscribing closes that gap.

Tests should pin down that without a hold both handlers pass the new value on immediately, as they do now. They should also cover two date changes during a hold ending in the latest one, a frequency change alone leaving the date mark unset, a release with no model change keeping the user's pick, and a release after Dispose applying nothing.

@@ -15,6 +15,9 @@
         private readonly BoundProperty<FrequencySetting> _modelFrequency;
         private readonly BoundProperty<ContextRelativeDate> _baseSelectedDateHook;
         private bool _isDisposed;
+        private bool _isHoldingModelUpdates;
+        private bool _hasHeldDateChange;
+        private bool _hasHeldFrequencyChange;
 
         /// <summary>
         /// Triggered when a date selection changed.
@@ -23,6 +26,13 @@
         /// <param name="arg">The date change event arguments with the old value and the new value.</param>
         private void OnBaseSelectionDateHookEvent(object sender, ValueChangedEventArgs<ContextRelativeDate> arg)
         {
+            // While updates are held, only note the change; ReleaseModelUpdates applies it.
+            if (_isHoldingModelUpdates)
+            {
+                _hasHeldDateChange = true;
+                return;
+            }
+
             // Changes to the bound date from outside update the picker's selection.
             SetUserSelectedDateTime(arg.NewValue);
         }
@@ -52,8 +62,43 @@
         /// <param name="valueChangedEventArgs">The frequency change event arguments with the old value and the new value.</param>
         private void ModelFrequencyOnValueChanged(object sender, ValueChangedEventArgs<FrequencySetting> valueChangedEventArgs)
         {
+            if (_isHoldingModelUpdates)
+            {
+                _hasHeldFrequencyChange = true;
+                return;
+            }
+
             // A frequency changed by another object updates this widget's frequency.
             RelevantFrequency = valueChangedEventArgs.NewValue;
+        }
+
+        /// <summary>
+        /// Stop applying model changes to this widget until <see cref="ReleaseModelUpdates"/> is called.
+        /// </summary>
+        public void HoldModelUpdates()
+        {
+            _isHoldingModelUpdates = true;
+        }
+
+        /// <summary>
+        /// Follow the model again, and catch up with the values that changed while updates were held.
+        /// </summary>
+        public void ReleaseModelUpdates()
+        {
+            _isHoldingModelUpdates = false;
+
+            // The frequency goes first so that the model's date decides the final selection.
+            if (_hasHeldFrequencyChange)
+            {
+                _hasHeldFrequencyChange = false;
+                RelevantFrequency = _modelFrequency.Value;
+            }
+
+            if (_hasHeldDateChange)
+            {
+                _hasHeldDateChange = false;
+                SetUserSelectedDateTime(_baseSelectedDateHook.Value);
+            }
         }
 
         /// <summary>
@@ -68,6 +113,10 @@
             _isDisposed = true;
             _baseSelectedDateHook.ValueChanged -= OnBaseSelectionDateHookEvent;
             _modelFrequency.ValueChanged -= ModelFrequencyOnValueChanged;
+
+            // Held changes are dropped, so a later release leaves the unbound widget alone.
+            _hasHeldDateChange = false;
+            _hasHeldFrequencyChange = false;
         }
     }
 }
